A region read from a flat field array through FromFields comes back with a fill only. The array carries a line width, but no outline segments are ever produced, so a caller who wants the border stroked has to work it out from the triangles. Callers should be able to ask, when loading, for the outline of the region's polygons: only sides that no other polygon shares, joined end to end so neighbouring segments meet. Callers that do not ask must get exactly the region they get today, with no outline segments.

FromFields turns a flat array into points and triangle indices. Triangles go straight into TriangleIndices, and any other polygon goes through PointIndexer and is mapped back through ringIndices. Neither branch touches EdgeIndices, and nothing between the loop and the return does either. The field layout puts a line width at position 3, so the format describes something that can be stroked, yet the region has no segments to apply that width to.

The information needed is already there while the polygons are read. Each polygon is a loop of point indices, so its sides are the consecutive pairs plus the one from the last corner back to the first. What FromFields lacks is a step that decides which of those sides form the border and which merely separate two polygons inside the region.

Simply writing every side would be wrong for anything but a single polygon. A square stored as two triangles would show its diagonal, and a finer mesh would come out as a wireframe. The usual test is how often a side occurs: an inner side belongs to two polygons and a border side to one. I count each side without regard to direction, because neighbours with the same winding walk their shared side in opposite directions, and keep those that occur exactly once.

I collect the sides from the polygons as they stand in the fields, not from TriangleIndices afterwards. Working from the finished triangles looks tempting, since it needs no hook inside the loop, but it makes the outline depend on how the triangulator cuts a larger polygon. If a triangulation skips a collinear corner, the border would follow the skip. The polygon's own corners are the better source, and both branches have them at hand.

Order matters as well as membership. The mesh builder looks at EdgeIndices[edge - 2] when it decides on a miter join, so it expects the previous segment to be the geometric neighbour. The border sides in reading order do not guarantee that, which is why I walk them: start at the first unused border side, move to its far end, take an unused border side touching that point, and repeat until none is left there. Then the next unused side starts another loop, which covers holes and separate parts.

Take four points and the polygon fields 3 0 1 2 3 1 3 2. Today TriangleIndices becomes 0 1 2 1 3 2 and EdgeIndices stays empty. With the outline requested, the triangles are the same, the side between 1 and 2 occurs twice and drops out, and the rest in reading order would be 0-1, 2-0, 1-3, 3-2. The walk turns that into 0 1 1 3 3 2 2 0, so every segment starts where the one before it ended.

Winding is not something I want to rely on. If the second triangle is written as 1 2 3, its border sides read 2-3 and 3-1, which point against the first triangle. The walk therefore looks up sides by either end and writes each one in the direction it travels. That input gives 0 1 1 3 3 2 2 0 again, whereas a walk that only followed start points would stop after the first segment.

Degenerate input needs a rule. A polygon with fewer than three corners encloses nothing, and counting its sides could make a real border side look shared, so I leave such polygons out of the collection. A side whose two ends are the same index, as in a quad that repeats its first corner at the end, has no length and is skipped too. The loop 0 1 2 0 then yields the three sides one would expect.

A polygon that reaches a hole through a bridge and returns along it uses the same side twice within itself. The count is two there as well, so the bridge disappears and the outer border and the hole remain. A side used by three or more polygons is also dropped, since it occurs more than once. That can leave an open chain, but the walk still writes every border side exactly once, because each starting position is checked in turn.

There are two limits I accept and state in the comment on the method. Neighbours are recognised by point index, so two polygons that meet at duplicated points with equal coordinates each keep their side. Comparing coordinates would merge points the file keeps apart and would raise a tolerance question the format does not answer. Overlapping polygons are not united either; this is an outline of the mesh as indexed, not a geometric union.

The request has to be opt-in. The loader calls FromFields(fields, false), and the mesh builder tests whether EdgeIndices has entries and LineWidth is at or below a minimum, probably to leave such a region out. Filling the list for everybody could thus make a filled region with a thin line vanish. An optional third parameter that defaults to false keeps that call compiling and keeps its result, since no side is collected and EdgeIndices is never written without it.

Parsing stays as it is with the option on. The sides are taken after a polygon's fields are read, so the read position and the order in which bad input fails do not change. For a larger polygon an index outside Points already throws while its ring is filled. A triangle's indices are copied without that check, and its border sides would carry the same bad index, which is no worse than what TriangleIndices holds today.

Cost is modest. Counting is one dictionary pass over the sides, and a second pass records which border sides touch each point. On an ordinary border a point touches two such sides, so finding the next one is a short scan. Searching the whole list at every step would be shorter to write but would grow with the square of the border length, which is a poor trade for a large mesh.

A test should pin the example above to its exact index sequence, then the version with the second triangle's winding flipped, then a single quad 4 0 1 2 3, which should give 0 1 1 2 2 3 3 0. Two separate triangles should give two loops one after the other. A ring-shaped mesh should give an outer and an inner loop without any inner sides. The most important case is the plain one: without the option, EdgeIndices stays empty and TriangleIndices matches the result with the option on.

@@ -33,7 +33,8 @@
     public List<int> TriangleIndices = new List<int>();
     /// <summary>
     /// Read as consecutive pairs, each pair one outline segment; the ring methods add k − 1 pairs
-    /// for a ring of k points.
+    /// for a ring of k points, and FromFields adds one pair per outer polygon side when an outline
+    /// is requested.
     /// </summary>
     public List<int> EdgeIndices = new List<int>();
     /// <summary>
@@ -124,9 +125,10 @@
     /// <summary>
     /// Field layout: [1] order, [2] layer, [3] line width, [4] depth, [5] point count n, [6] number of
     /// polygon fields, then 2n coordinates, then polygons, each a vertex count followed by that
-    /// many point indices.
-    /// </summary>
-    internal static MapRegion FromFields(string[] data, bool upscale)
+    /// many point indices. With addOutline, the polygon sides that occur only once also go into
+    /// EdgeIndices; without it EdgeIndices stays empty.
+    /// </summary>
+    internal static MapRegion FromFields(string[] data, bool upscale, bool addOutline = false)
     {
         // data[0] is not read; an unparsable field throws FormatException and a short array throws
         // IndexOutOfRangeException.
@@ -157,6 +159,8 @@
         // PointIndexer takes a list of rings.
         List<List<Double2>> rings = new List<List<Double2>>();
         rings.Add(new List<Double2>());
+        // Sides of all polygons as pairs of point indices, filled only when an outline is wanted.
+        List<int> sides = new List<int>();
         // fieldCount counts fields, not polygons: every count and index read advances fieldsRead, so a
         // triangle takes four fields.
         while (fieldCount > fieldsRead)
@@ -169,6 +173,10 @@
                 region.TriangleIndices.Add(int.Parse(data[polygonStart + fieldsRead++]));
                 region.TriangleIndices.Add(int.Parse(data[polygonStart + fieldsRead++]));
                 region.TriangleIndices.Add(int.Parse(data[polygonStart + fieldsRead++]));
+                if (addOutline)
+                {
+                    CollectSides(region.TriangleIndices.GetRange(region.TriangleIndices.Count - 3, 3), sides);
+                }
             }
             else
             {
@@ -180,6 +188,10 @@
                     // An index outside Points throws ArgumentOutOfRangeException.
                     rings[0].Add(region.Points[ringIndices[j]]);
                 }
+                if (addOutline)
+                {
+                    CollectSides(ringIndices, sides);
+                }
                 foreach (int corner in PointIndexer.ToIndices(rings, default(ComparisonKind)))
                 {
                     // The triangulator returns positions within the ring, which are mapped back
@@ -188,7 +200,91 @@
                 }
             }
         }
+        if (addOutline)
+        {
+            region.AddOuterSides(sides);
+        }
         return region;
+    }
+
+    /// <summary>
+    /// Appends the sides of one polygon, the closing one included, as pairs of point indices.
+    /// Polygons with fewer than three corners and sides of no length are left out.
+    /// </summary>
+    private static void CollectSides(IList<int> corners, List<int> sides)
+    {
+        if (corners.Count < 3)
+        {
+            return;
+        }
+        for (int i = 0; i < corners.Count; i++)
+        {
+            int start = corners[i];
+            int end = corners[(i + 1) % corners.Count];
+            if (start != end)
+            {
+                sides.Add(start);
+                sides.Add(end);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the sides that occur exactly once to EdgeIndices, ordered so that each segment starts
+    /// where the previous one ended for as long as the outline continues. Sides are compared by
+    /// point index, so duplicated points are not joined and overlapping polygons are not united.
+    /// </summary>
+    private void AddOuterSides(List<int> sides)
+    {
+        Dictionary<Tuple<int, int>, int> uses = new Dictionary<Tuple<int, int>, int>();
+        for (int i = 0; i < sides.Count; i += 2)
+        {
+            Tuple<int, int> key = SideKey(sides[i], sides[i + 1]);
+            int count;
+            uses.TryGetValue(key, out count);
+            uses[key] = count + 1;
+        }
+        // A side is named by the position of its first index; done marks shared sides and those
+        // already written.
+        bool[] done = new bool[sides.Count];
+        Dictionary<int, List<int>> sidesAt = new Dictionary<int, List<int>>();
+        for (int i = 0; i < sides.Count; i += 2)
+        {
+            if (uses[SideKey(sides[i], sides[i + 1])] != 1)
+            {
+                done[i] = true;
+                continue;
+            }
+            foreach (int point in new int[] { sides[i], sides[i + 1] })
+            {
+                if (!sidesAt.ContainsKey(point))
+                {
+                    sidesAt.Add(point, new List<int>());
+                }
+                sidesAt[point].Add(i);
+            }
+        }
+        for (int first = 0; first < sides.Count; first += 2)
+        {
+            int side = done[first] ? -1 : first;
+            int current = sides[first];
+            while (side >= 0)
+            {
+                done[side] = true;
+                // Polygons may differ in winding, so a side can be walked from either end.
+                int next = sides[side] == current ? sides[side + 1] : sides[side];
+                EdgeIndices.Add(current);
+                EdgeIndices.Add(next);
+                current = next;
+                side = sidesAt[current].Where(candidate => !done[candidate]).DefaultIfEmpty(-1).First();
+            }
+        }
+    }
+
+    private static Tuple<int, int> SideKey(int start, int end)
+    {
+        // The smaller index comes first, so both directions of a side give the same key.
+        return Tuple.Create(Math.Min(start, end), Math.Max(start, end));
     }
 
     /// <summary>
